When one sync holds two or more delete requests for the same standard set, the lookup of stations whose set is to be deleted returns each station of that set once per request. Callers then get exact copies of the same station and set pairing, and may process one removal several times. Each pairing of set, station and station ID should come back only once per load, however many requests point at the set. Stations that belong to several sets being deleted must still appear once for each set, and rows should stay in the order they are read.

The query starts from stations, joins them to their set associations, joins those associations to sync requests, and then joins requests to the sync history. The result is a list of DTOSetsToDelete, which is a station plus three association columns. What a caller wants from it is the list of pairings to take apart. What it actually gets is one row per combination of pairing and request, and those are only the same thing when every set has exactly one request.

The cause is the second join. It matches StandardSetDeviceGUID on the association to the sync record GUID on the request. That is an ordinary inner join, so an association matched by two requests produces two rows. Load then binds the two GUIDs and returns BaseLoadAll() directly, so whatever the join multiplied goes straight to the caller.

The filters do not prevent this. As the header says, they narrow by switch, history, schedule time, record table and delete flag. Two requests for the same set can agree on all five and differ only in their own identity. Whether another part of the program stops such a pair from being written is something I would have to check, but nothing in these conditions relies on it or demands it, and a set queued for deletion twice before a sync runs is probably an ordinary situation.

A concrete case: set X has two stations, with IDs "1" and "2", and the sync holds two delete requests for X. Today the join gives four rows, for instance "1", "2", "1", "2", and Load returns all four. Nothing in the DTO tells the third row from the first, because no request column is mapped into it among the association properties. With the new lines Load returns two rows, "1" and "2", in the order in which they first appear.

The opposite case matters just as much. Suppose a single station belongs to sets X and Y, and each set has one delete request. Today that gives two rows with the same station GUID and different StandardSetDeviceGUID values. Both are genuine, since two pairings have to go. They must survive, so comparing on the station alone would be wrong; after the change this input still gives two rows.

That settles what counts as a repeat. I compare all three association columns that the DTO declares: the set GUID, the station GUID and the station ID. The set and station GUIDs might look sufficient, but if the association table ever holds the same pair under two different station IDs, those rows carry different data and a caller may need both. Comparing the ID as well means a row is dropped only when a kept row already says the same thing. The remaining columns come from the station that the GUID identifies, so they should not differ between the two. The ID is compared with string.Equals on two strings, which is case sensitive and copes with a null ID on either side.

The obvious alternative is to have the database do it with a distinct select. The select clause comes from AddSelectClause, and I do not want to assume the builder offers a distinct form, nor that every station column has a type that a database can compare for distinctness. Turning the request join into an existence test would be the purest form in SQL, but it would mean reworking the joins and all the filters that hang on the request, which is far more risk than the problem deserves. Removing copies after the read leaves the SQL text and its parameters exactly as they are.

I put the step in Load rather than in DoLoad. DoLoad only creates the query, calls Load and disposes it, so it benefits automatically, and anyone holding an instance and calling Load gets the same answer. Two entry points returning different row counts for the same GUIDs would be a trap.

For the mechanics, I walk the rows once and keep a dictionary from station GUID to the rows already kept for that station. Each new row is compared only with that short list, so the cost stays close to linear even for a large set with many requests. A plain list and dictionary from the collections namespace already imported are enough, and the comparison itself sits on the DTO, next to the three properties it reads. It is internal, so the public surface of the DTO does not grow, and as a method without a Column attribute it should not concern the column mapping.

Order and small results need some care. The first occurrence is always the one kept, and kept rows are appended as they are met, so the relative order is that of the read. With fewer than two rows nothing can repeat, so the list from BaseLoadAll is handed back untouched; that covers an empty result, and a null one too should the base class ever produce it. The return type remains a List that the caller may modify.

One side effect should be stated openly. If the association table itself contains two rows with identical set, station and ID, they are now folded into one as well. I think that is right, because a caller sees no difference between them, and the outcome asked for is one row per pairing. The comments have to keep up: the header and the summary on Load describe reading every matching row, and the join deserves a remark that it multiplies associations by requests, so that nobody later takes the clean-up in Load for redundant.

A test should pin down four situations against a database with known rows: one request for a set with two stations gives two rows; two requests for that set still give two, in first-seen order; a station in two sets that are both being deleted gives one row per set; and the same set and station under two different IDs gives both. The second is the one that fails today, with four rows instead of two. The other three guard against an overly eager comparison, which would silently leave a pairing behind, a worse fault than returning it twice.

@@ -3,7 +3,8 @@
  * query joins station to association, association to sync request by the set's GUID, and request
  * to sync history, then filters by switch, history, schedule time, record table and delete flag.
  * Each row becomes a DTOSetsToDelete, with the association columns read by their Column
- * attributes. DoLoad creates the query, binds both GUIDs through Load and disposes it.
+ * attributes. Several requests can name the same set, so Load drops the rows that repeat an
+ * association. DoLoad creates the query, binds both GUIDs through Load and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	using SwitchSyncRequest = Unique.DTO.Table.SwitchSyncRequest;
 	using SwitchSyncHistory = Unique.DTO.Table.SwitchSyncHistory;
 	/// <summary>
-	/// CALTETIX station with its standard set association
+	/// CALTETIX station with its standard set association. A station that belongs to several
+	/// sets has one instance for each of them.
 	/// </summary>
 	public class DTOSetsToDelete : Support.ConfigFile.CALTETIXData.Station, IDTOStandardSetAssoc
 	{
@@ -37,10 +39,21 @@
 
 		[Column("CALTETIXStationID", "StandardSetCALTETIXStationAssoc")]
 		public string CALTETIXStationID { get; set; }
+
+		/// <summary>
+		/// True if both rows describe the same station, under the same ID, in the same set.
+		/// </summary>
+		internal bool IsSameAssociation(DTOSetsToDelete other)
+		{
+			return StandardSetDeviceGUID == other.StandardSetDeviceGUID
+				&& CALTETIXStationGUID == other.CALTETIXStationGUID
+				&& string.Equals(CALTETIXStationID, other.CALTETIXStationID);
+		}
 	}
 
 	/// <summary>
-	/// Lists the standard sets scheduled for deletion in a switch sync
+	/// Lists the standard sets scheduled for deletion in a switch sync, with one row for each
+	/// station association of a set
 	/// </summary>
 	public class ListSetsToDelete : BaseManagedQuery<DTOSetsToDelete>
 	{
@@ -64,6 +77,8 @@
 			sqlBuilder.AddInnerJoin(schema.Station.TableOrViewName(), schema.Station.FnGUID(false), schema.Assoc.TableOrViewName(), schema.Assoc.FnCALTETIXStationGUID(false), true, null, false);
 			// Matches the request's sync record GUID to the association's standard set device
 			// GUID; the table filter below makes sure that GUID refers to a set row.
+			// An association comes back once per matching request, so two requests for one set
+			// repeat all of its stations. Load removes those repeats.
 			sqlBuilder.AddInnerJoin(schema.Assoc.TableOrViewName(), schema.Assoc.FnStandardSetDeviceGUID(false), schema.PendingSync.TableOrViewName(), schema.PendingSync.FnSyncRecordGUID(false), false, null, false);
 			// Because this is an inner join, a request without a matching history row is dropped.
 			sqlBuilder.AddInnerJoin(schema.PendingSync.TableOrViewName(), schema.PendingSync.FnSwitchSyncHistoryGUID(false), schema.SwitchSyncHistory.TableOrViewName(), schema.SwitchSyncHistory.FnGUID(false), false, null, false);
@@ -83,6 +98,9 @@
 			sqlBuilder.AddSQLExpression(schema.PendingSync.FnDeleteRecordDuringSync(true), "=", true, DbType.Boolean);
 		}
 
+		/// <summary>
+		/// Runs the query once with its own instance. Like Load, it returns each association once.
+		/// </summary>
 		public static List<DTOSetsToDelete> DoLoad(Guid switchGuid, Guid historyGuid)
 		{
 			using (ListSetsToDelete query = new ListSetsToDelete())
@@ -92,13 +110,56 @@
 		}
 
 		/// <summary>
-		/// Binds both GUIDs at their stored positions, then reads every matching row.
+		/// Binds both GUIDs at their stored positions, then reads every matching row and returns
+		/// each association once, however many requests name its set.
 		/// </summary>
 		public List<DTOSetsToDelete> Load(Guid switchGuid, Guid historyGuid)
 		{
 			SetParameter(m_posSwitchGuid, switchGuid);
 			SetParameter(m_posHistoryGuid, historyGuid);
-			return BaseLoadAll();
+			return RemoveRepeatedAssociations(BaseLoadAll());
+		}
+
+		/// <summary>
+		/// Keeps the first row of each association, in the order the rows were read.
+		/// </summary>
+		private static List<DTOSetsToDelete> RemoveRepeatedAssociations(List<DTOSetsToDelete> rows)
+		{
+			// Fewer than two rows cannot repeat each other.
+			if (rows == null || rows.Count < 2)
+			{
+				return rows;
+			}
+			List<DTOSetsToDelete> distinctRows = new List<DTOSetsToDelete>(rows.Count);
+			// Grouped by station, so a row is compared only with the kept rows of its own station.
+			Dictionary<Guid, List<DTOSetsToDelete>> rowsByStation = new Dictionary<Guid, List<DTOSetsToDelete>>();
+			foreach (DTOSetsToDelete row in rows)
+			{
+				List<DTOSetsToDelete> stationRows;
+				if (!rowsByStation.TryGetValue(row.CALTETIXStationGUID, out stationRows))
+				{
+					stationRows = new List<DTOSetsToDelete>();
+					rowsByStation.Add(row.CALTETIXStationGUID, stationRows);
+				}
+				if (!ContainsAssociation(stationRows, row))
+				{
+					stationRows.Add(row);
+					distinctRows.Add(row);
+				}
+			}
+			return distinctRows;
+		}
+
+		private static bool ContainsAssociation(List<DTOSetsToDelete> keptRows, DTOSetsToDelete row)
+		{
+			foreach (DTOSetsToDelete keptRow in keptRows)
+			{
+				if (keptRow.IsSameAssociation(row))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private class QuerySchema
